The claims list gives no trace of what it does with its data. When a load fails, when a claim has disappeared by the time its row is re-read, when a newly created claim does not turn up in the list, or when claims name a processor the program does not know, nothing is recorded, so support has to guess. Please have the claims page record these situations, plus the size of each successful load, in the application's standard .NET trace output. What users see, and how errors surface, must stay the same.

This page reads from the database in three ways: a full load, a re-read of one row, and a merge of claims created elsewhere. Each has an outcome the code accepts in silence. In the single-row re-read, the values are copied only when the reader returns a row, and there is no branch for the other case. In the merge, an id that cannot be found in the table is simply skipped by the loop. In the full load, the try has a finally that restores the button but nothing that notes a failure.

The silence matters because the screen then looks normal while being wrong. Take claim 42, showing status 0, deleted elsewhere before its row is re-read. Today the reader returns nothing, the row keeps status 0 and no one can tell it is stale. With the new branch the row still keeps status 0, but a warning says claim 42 was not found and that the grid still shows status 0. I don't want to remove the row or pop up a message, since that would change what the user gets.

The merge is similar. If the ids are 50 and 51 and only 50 is in the table, today 50 is selected and 51 vanishes without a word. The selection and scrolling stay as they are, and 51 now produces one warning. I put this in an else on the existing null check, so the condition that skips the id is also the one that reports it. If several ids are missing, each gets its own line, which is fine for a list of freshly created claims.

For the full load I want three things: a count on success, a warning for processor names that match nothing, and an error on failure. The processor check needs some thought about where it belongs. Status numbers are turned into text during cell formatting, so that looks like the natural spot, but formatting runs again whenever cells are redrawn and would flood the trace. Checking once per load, grouped by name, gives one line per unknown name with a count and a first id to look up. The cost is that claims merged in later are only checked at the next load, which I accept.

As an example, suppose a load brings three claims, ids 5, 7 and 9, where 5 and 9 name OldProcessor, which nothing matches, and 7 names a known one. Today the table is bound and nothing else happens. Afterwards the trace holds an information line with the count 3 and one warning naming OldProcessor, with 2 claims and first id 5. Rows whose processor is not a string are left out of the grouping, so a null in that column cannot make the diagnostics themselves throw.

On failure I catch, write the exception along with the number of rows the table holds, and rethrow with a bare throw. The exception therefore travels on exactly as it does now, with its stack trace intact, and the finally still enables the button. The row count helps separate a query that never delivered anything from a problem that comes later, such as while binding. Swallowing the exception would be a change in behaviour and would hide the fault from the user.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup from the form that hosts this page or from the tests that construct it. Its calls only take effect when the TRACE symbol is defined, which is probably so for this project but should be checked. Messages carry claim ids, statuses, counts and processor names; I leave recipients out on purpose, as they are personal data that does not belong in a trace. The exception text is whatever the database library supplies.

A test can attach a listener to Trace and pin down the quiet cases: a missing row gives one warning and leaves the row's values alone, and a failing load gives one error while the same exception still comes out. It should also confirm that two claims with the same unknown processor give a single warning, and that a load where every name matches gives only the information line. These need a database or a substitute for it, so they are probably more work than the change itself.

@@ -5,11 +5,13 @@
  * combo box applies to each new table. Cell formatting turns ids into padded codes and status
  * numbers into text from the claim's processor. The context menu, double-click and new-claim
  * dialog let claims change elsewhere; the grid then re-reads one row with RefreshRow or merges new
- * rows into claimsTable with AddClaimsToList.
+ * rows into claimsTable with AddClaimsToList. Load results, failed loads, claims that cannot be
+ * found and unknown processors are written to Trace, with claim ids but without recipients.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -124,6 +126,13 @@
 						rowData["total_granted"] = (decimal)reader["total_granted"];
 						rowData.EndEdit();
 					}
+					else
+					{
+						// The row keeps its old values, so this is the only sign that it is stale.
+						Trace.TraceWarning(
+							$"Claim {rowData["id"]} was not found when its row was re-read; " +
+							$"the grid still shows status {rowData["status"]}.");
+					}
 				}
 			}
 			
@@ -246,6 +255,10 @@
 							scrollPosition = rowIndex;
 						}
 					}
+				}
+				else
+				{
+					Trace.TraceWarning($"New claim {claimId} was not found and is missing from the claims list.");
 				}
 			}
 			claimsDataGridView.FirstDisplayedScrollingRowIndex = scrollPosition;
@@ -330,6 +343,28 @@
 				// again once the binding source holds the loaded table.
 				claimsDataGridView.DataSource = null;
 				claimsDataGridView.DataSource = claimsBindingSource;
+
+				Trace.TraceInformation($"Claims list loaded, number of claims: {claimsTable.Rows.Count}.");
+				// Unknown processors are reported here, once per name and load, because cell
+				// formatting runs on every repaint and would flood the trace.
+				var claimsByProcessor = claimsTable.Rows.Cast<DataRow>()
+					.Where(row => row["processor"] is string)
+					.GroupBy(row => (string)row["processor"]);
+				foreach (var claimGroup in claimsByProcessor)
+				{
+					if (ClaimProcessors.FindProcessorByTypeName(claimGroup.Key) == null)
+					{
+						Trace.TraceWarning(
+							$"No claim processor matches '{claimGroup.Key}', number of claims: " +
+							$"{claimGroup.Count()}, first id: {claimGroup.First()["id"]}.");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Trace.TraceError($"Loading the claims list failed with {claimsTable.Rows.Count} rows read: {ex}");
+				throw;
 			}
 			finally
 			{
